On a run page, a stage's entry rows take a fallback harness from the stage's agent or, failing that, from its workflow node. That fallback is fixed when the rows are built. If the agent attaches, changes or leaves while the entries stay the same, the rows go on using the old harness, or none, until some entry happens to change.

Rows should always use the harness that the stage currently points to, exactly as they would if the page were opened afresh. Such a correction must not briefly empty the list, and updates that change neither entries nor harness should leave the rows alone.

The weakness sits at the end of Update. The entry rows are built with a fallback harness, computed as Agent?.HarnessKind ?? HarnessKind, but the only thing that decides whether they are built again is whether the entry list differs from the last one applied. The harness is an input to every row, yet it takes no part in the decision. The comment above the check even says so: matching entries keep the existing rows, with the fallback they were built with, even if the agent changed.

This matters because a stage object is long-lived. The run page looks stages up by NodeId and constructs a new one only when it finds none, so the same object sees many snapshots. An agent that attaches after the first entries have arrived is an ordinary sequence for a live run, and it is the one that goes wrong. The stage itself moves on to the new agent while its rows stay behind.

Take a stage whose first snapshot has one entry, no agent and a node look without a harness. The fallback is null, so the row is built with null. The next snapshot has the same entry and an agent whose HarnessKind is "alpha". Under the present lines SequenceEqual returns true, the whole block is skipped, and the row still holds null. Under the new lines the entries still match, but the remembered harness null differs from "alpha", so the row is replaced by one built with "alpha".

The opposite direction behaves the same way. Suppose the rows were built with "alpha" from the agent while the node's own HarnessKind is "beta", and the next snapshot carries no agent but identical entries. Today the rows keep "alpha" until an entry changes, at which point they all become "beta". With the new check they become "beta" on that very update. I considered holding on to the last agent's harness instead, but that would make the rows depend on the history of updates. The rule I want is simpler: after any update the rows match those of a stage freshly constructed from the same snapshot.

To detect the change I need to remember what the rows were built with, so I keep that value in _entryHarness beside _entries. I cannot derive it from Agent, because the header comment states that Update copies the agent from the stage state before it deals with the rows, and by then the previous agent is gone. The same order is what makes it safe to read the fallback late: both Agent and HarnessKind already reflect the new snapshot. I put the expression into a small private property, EntryHarness, next to the other members that read HarnessKind, so the comparison and the rows cannot disagree about what the fallback is.

The shortest fix would be to add the harness comparison to the existing condition and let everything go through Clear and the refill loop. I do not want that for a harness-only change. Clearing an ObservableCollection tells the view that every row is gone, and the rows then come back one at a time; for a stage with many entries that probably means a visible flicker or a lost scroll position. Nothing about the number or order of the rows has changed, so I would rather assign a new row at each index. The collection then raises replacements and its count never drops.

Another option is to make the harness settable on the row itself and push the new value down. That would avoid replacing row objects at all, but it depends on how the entry view model uses its constructor argument, and it spreads the work over a second class. Building the row again with the existing constructor needs no such knowledge. The price is that any state a row holds for itself is lost when the harness changes. An entry change already costs that today, and a harness change should be rare, so I accept it.

With two ways of filling the collection, the row construction would appear twice. I move it into CreateEntry, which passes the entry, EntryHarness, _openAgent and OpenUrl exactly as the loop does now. The decision itself moves into RefreshEntries, and Update calls it with stage.Entries. The parameter type is the one the _entries field already has, so the implicit conversion that works for the present assignment works for the call too.

When the entries do differ, the behaviour is what it is now: the list is stored, the rows are cleared and refilled, and HasEntries is announced. The one addition is recording the harness, which has to happen here as well, or the next update would see a stale value and replace rows for no reason. When only the harness differs I do not announce HasEntries, since it is computed from the count and the count is unchanged.

A few edge cases fall out cleanly. With no entries, a harness change only updates the remembered value; the loop has nothing to visit, and later entries get the current harness through the rebuild path. If an agent replaces another with the same HarnessKind, the ordinal string comparison finds no difference and the rows stay. If both fallbacks are null on both updates, string.Equals treats them as equal, so nothing happens. The index loop relies on _entries and Entries having the same length, which holds as long as a snapshot's list is not modified after it is handed over; the existing comparison already leans on that.

Four comments become false and need to follow: the header sentence saying rows are rebuilt only when the entry list has changed, the summary on _entries, which places the comparison in Update, the summary on Entries, which says the collection is never patched, and the comment above the check, which says matching entries keep the existing rows even if the agent changed. The constructor and the public members keep their shape, so callers have nothing to adapt.

A test should apply a snapshot with two entries and no agent, then the same entries with an agent, and check that both row objects are new and that the collection raised only Replace actions, never Reset. A second should repeat an identical snapshot and check that the row objects are the same instances. A third should remove the agent and check that the rows are replaced when the node's harness differs. A final one should change entries and agent together and see a single clear and refill.

@@ -2,9 +2,10 @@
  * Holds one stage of a run page as a mutable row that is built once and then refreshed in place by
  * Update with newer stage snapshots. Update takes the name and look from the workflow node when
  * one is attached, or falls back to the stage's own name with grey styling. It then copies status,
- * visits, waiting and agent from the stage state and rebuilds the entry rows only when the entry
- * list has changed. Toggle records the human's choice in UserExpanded, while SetExpanded changes
- * only IsExpanded. The agent and url callbacks are handed down to every entry row.
+ * visits, waiting and agent from the stage state and rebuilds the entry rows when the entry list
+ * has changed. When only the harness the rows fall back on has changed, it replaces the rows one
+ * for one. Toggle records the human's choice in UserExpanded, while SetExpanded changes only
+ * IsExpanded. The agent and url callbacks are handed down to every entry row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,16 @@
     bool isCurrent;
 
     /// <summary>
-    /// Last entry list applied to Entries, compared in Update to avoid rebuilding rows; it starts
-    /// empty so the first non-empty stage builds its rows.
+    /// Last entry list applied to Entries, compared in RefreshEntries to avoid rebuilding rows; it
+    /// starts empty so the first non-empty stage builds its rows.
     /// </summary>
     IReadOnlyList<RunPageEntry> _entries = Array.Empty<RunPageEntry>();
+
+    /// <summary>
+    /// Harness fallback the current rows were built with, compared in RefreshEntries to notice an
+    /// agent or node change that leaves the entries alone.
+    /// </summary>
+    string? _entryHarness;
 
     [ObservableProperty]
     string name = string.Empty;
@@ -77,8 +84,9 @@
     string stepsText = string.Empty;
 
     /// <summary>
-    /// Cleared and refilled as a whole, never patched, when the stage's entries differ from the
-    /// last ones applied.
+    /// Cleared and refilled as a whole when the stage's entries differ from the last ones applied.
+    /// When only the harness fallback differs, every row is replaced at its own index, so the
+    /// count never drops.
     /// </summary>
     public ObservableCollection<WorkflowRunEntryViewModel> Entries { get; } = new();
 
@@ -126,6 +134,12 @@
     public bool HasPlainIcon => HarnessKind is null;
 
     /// <summary>
+    /// Harness handed to the entry rows as their fallback: the agent's if it has one, otherwise
+    /// the node's.
+    /// </summary>
+    string? EntryHarness => Agent?.HarnessKind ?? HarnessKind;
+
+    /// <summary>
     /// Waiting counts as active alongside Active; every other status does not.
     /// </summary>
     public bool IsActive => Status is WorkflowNodeRunStatus.Active or WorkflowNodeRunStatus.Waiting;
@@ -163,6 +177,42 @@
     {
         // Leaves UserExpanded untouched, so it only ever reflects the human's own toggles.
         IsExpanded = expanded;
+    }
+
+    WorkflowRunEntryViewModel CreateEntry(RunPageEntry entry) =>
+        new(entry, EntryHarness, _openAgent, OpenUrl);
+
+    /// <summary>
+    /// Brings the rows in line with the given entries and the current EntryHarness. Agent and
+    /// HarnessKind must already hold the new stage's values.
+    /// </summary>
+    void RefreshEntries(IReadOnlyList<RunPageEntry> entries)
+    {
+        var harness = EntryHarness;
+
+        // Compares the entries element by element with RunPageEntry's default equality.
+        if (!_entries.SequenceEqual(entries))
+        {
+            _entries = entries;
+            _entryHarness = harness;
+            Entries.Clear();
+            foreach (var entry in entries)
+                Entries.Add(CreateEntry(entry));
+            // HasEntries is computed from the collection, so bound views only learn of the new
+            // count through this notification.
+            OnPropertyChanged(nameof(HasEntries));
+            return;
+        }
+
+        // Same entries and same fallback: the existing rows are still right.
+        if (string.Equals(_entryHarness, harness, StringComparison.Ordinal))
+            return;
+
+        // An agent can attach, change or leave without any entry changing. Replacing by index
+        // keeps the list from going empty in between, and HasEntries stays as it is.
+        _entryHarness = harness;
+        for (var i = 0; i < _entries.Count; i++)
+            Entries[i] = CreateEntry(_entries[i]);
     }
 
     internal void Update(RunPageStage stage)
@@ -202,18 +252,7 @@
         // "5 steps".
         StepsText = count == 0 ? string.Empty : count == 1 ? "1 step" : $"{count} steps";
 
-        // Compares the entries element by element with RunPageEntry's default equality. When they
-        // match, the existing rows are kept, including the harness fallback they were built with,
-        // even if the agent changed.
-        if (!_entries.SequenceEqual(stage.Entries))
-        {
-            _entries = stage.Entries;
-            Entries.Clear();
-            foreach (var entry in stage.Entries)
-                Entries.Add(new WorkflowRunEntryViewModel(entry, Agent?.HarnessKind ?? HarnessKind, _openAgent, OpenUrl));
-            // HasEntries is computed from the collection, so bound views only learn of the new
-            // count through this notification.
-            OnPropertyChanged(nameof(HasEntries));
-        }
+        // Comes last because the rows' harness fallback depends on Agent and HarnessKind.
+        RefreshEntries(stage.Entries);
     }
 }
